The compression coefficient of a concrete can only be asked for with the guid of a stored load combination, while the reinforcement coefficient can also be asked for with a load combination type alone. A calculation that knows it works in the ultimate or the service state, but has no stored combination at hand, has no honest way to get the compression value.

Let the compression coefficient be obtained from a load combination type too, both for a material guid and for a concrete. Unsupported or missing materials should be met with the same messages and zero result as today, and guid-based requests must keep their results.

The compression side of this class has two public entry points, and both take a loadCombinationGuid as their second argument. One starts from a material guid, checks that the material is concrete, and passes the concrete record on. The other takes an IConcrete, reads the load combination from LoadCombinationRepository and picks one of two coefficients. Neither accepts a LoadCombinationType directly.

The reinforcement side is more generous: its first overload is documented as resolving the material by guid and then calling the IConcrete/LoadCombinationType overload. So a caller who knows only the type of combination is served for reinforcement and not for compression. That asymmetry is the whole need here.

The missing overload matters because of what a caller would otherwise do. The present choice treats a combination that is not found as ultimate, so passing an empty or invented guid yields PartialCoefficientCompressionConcrete, presumably with no sign that anything is off. That happens to be right for an ultimate check and wrong for a service one, and no guid trick gives the service value without a stored combination of that kind.

What makes the addition small is that the existing choice already rests on the enum. Once the combination is loaded, the only thing read from it is LoadCombinationType, compared with LoadCombinationType.Ultimate. Ultimate gives PartialCoefficientCompressionConcrete and anything else gives PartialServiceAccidentCoefficientCompressionConcrete. The repository lookup is just a way to reach the type, so a caller who has the type can skip it with no loss of information.

I therefore add two overloads of ConcreteCompression, one from a material guid and one from an IConcrete, each with a LoadCombinationType as the second argument. Keeping the name and the argument order means the compression side reads the same way as the reinforcement side. The guid variant does the material check and hands over to the IConcrete variant, which is the pattern the class already follows.

The rule itself should live in one place. If the type-based overload carried its own copy of the ultimate test, the two could drift apart and give different safety factors for the same state. So the guid-based IConcrete overload keeps its lookup, turns a missing combination into LoadCombinationType.Ultimate, and otherwise forwards the type of the combination it found. The coefficient is then selected only in the type-based overload.

I considered having the stored-combination path ask IsUltimate() on the way, since the comment there already mentions it. I leave that alone: the method tests the enum today, and a switch to the other test might change results for some stored combinations. I also keep the fallback for a missing combination, even though the comment notes that reinforcement falls back the other way. Harmonising those would alter numbers that existing calculations get, and nobody needs it for this feature.

AlphaCompression deserves a thought, because it is tempting to bring it into a new compression method. The present compression choice returns both coefficients as they stand, with no division. The type-based overload does the same, so a stored ultimate combination and the bare Ultimate type always give equal values. Any scaling stays with whoever uses the number.

Take a concrete whose PartialCoefficientCompressionConcrete is 1.5 and whose PartialServiceAccidentCoefficientCompressionConcrete is 1.2. Under the present lines a guid of a stored ultimate combination gives 1.5, a guid that is not found gives 1.5, and a guid of a stored combination of any other type gives 1.2. Passing LoadCombinationType.Ultimate does not compile, because no overload of ConcreteCompression accepts it. Afterwards the three guid results are the same 1.5, 1.5 and 1.2, while LoadCombinationType.Ultimate gives 1.5 directly and every other type gives 1.2.

The refusals need care, since each new overload has one. A material that is not concrete must bring up the shell dialog, log its warning and return 0, and a null concrete must bring up the error dialog and return 0. Writing those dialog blocks out again would put the same texts in two more spots, so I move the shell message and the null-concrete message into two private helpers that the compression overloads share. Titles, message texts, log texts and the order of showing before logging are carried over unchanged. The reinforcement methods keep their own dialogs, as this need gives no reason to touch them.

One ordering detail is easy to break. The guid-based IConcrete overload checks for a null concrete before it reads the load combination. It would be shorter to drop that check and let the type-based overload catch the null, but then the repository would be queried first, and a failing lookup could hide the dialog. I keep the early check. With a non-null concrete the second check simply passes, and with a null one the method has already returned, so the user never sees the message twice.

Existing calls cannot drift to a different overload. Guid and LoadCombinationType are unrelated types with no implicit conversion between them, so a call with two guids, or with a concrete and a guid, still binds where it does now. The new material-guid overload reads material.MaterialType without a null test of its own, just like its guid-based counterpart, so an unknown material guid behaves alike in both. I prefer that to giving one overload a special rule.

The methods are public on the class. The interface through which it is used most likely has to declare them as well before code that holds only the interface can call them; that is still to be checked and belongs with the first such caller. The opening comment should say that both coefficients can be requested either way, and the comment at the fallback needs rewording, because that method no longer does the enum test itself.

Tests should pin the type-based overload for Ultimate and for at least one other type, with two clearly different coefficients on the concrete. They should also hold the guid path to its present answers: stored ultimate, stored non-ultimate and missing combination. A parity case, where a stored combination and its own type give the same number, guards the shared rule. For the refusals, a non-concrete material and a null concrete should each return 0 with exactly one dialog and one warning, and the null case should leave LoadCombinationRepository untouched.

@@ -5,7 +5,9 @@
  * concrete record and pass that to the matching IConcrete overload. Each failed check (a material
  * that is not concrete, or a null concrete) shows a message dialog through IoC.UI, logs a warning
  * and returns 0, so callers get 0 rather than an exception. The IConcrete overloads choose between
- * the ultimate coefficient and the service/accident coefficient.
+ * the ultimate coefficient and the service/accident coefficient. Both the reinforcement and the
+ * compression coefficient can be asked for by the guid of a stored load combination or by a
+ * LoadCombinationType alone.
  */
 using System;
 using Common.InversionOfControl.Base;
@@ -34,6 +36,40 @@
 
 
         /// <summary>
+        /// Tells the user that a shell material is not concrete and logs a warning. Shared by the
+        /// compression overloads that start from a material guid.
+        /// </summary>
+        private static void ShowShellMaterialNotSupported()
+        {
+            Common.ViewModels.Dialogs.MessageBox.MessageBoxDialogViewModel messageBoxVm = new Common.ViewModels.Dialogs.MessageBox.MessageBoxDialogViewModel
+            {
+                CancelText = "OK",
+                Title = "Material not supported for shell"
+            };
+            messageBoxVm.MessageStringBuilder.Append("We are working on supporting shells which does not have material type concrete");
+            IoC.UI.ShowMessageThreadSafe(messageBoxVm);
+            IoC.Logger.Warn("Shell material not supported");
+        }
+
+
+        /// <summary>
+        /// Tells the user that there is no concrete to read a coefficient from and logs a warning.
+        /// Shared by the compression overloads that take a concrete.
+        /// </summary>
+        private static void ShowConcreteIsNull()
+        {
+            Common.ViewModels.Dialogs.MessageBox.MessageBoxDialogViewModel messageBoxVm = new Common.ViewModels.Dialogs.MessageBox.MessageBoxDialogViewModel
+            {
+                CancelText = "OK",
+                Title = "Error"
+            };
+            messageBoxVm.MessageStringBuilder.Append("The material is null");
+            IoC.UI.ShowMessageThreadSafe(messageBoxVm);
+            IoC.Logger.Warn("Concrete is null");
+        }
+
+
+        /// <summary>
         /// Resolves the material by guid and then calls the IConcrete/LoadCombinationType overload.
         /// If the concrete lookup returns null, that overload shows its own dialog and returns 0.
         /// </summary>
@@ -151,6 +187,23 @@
 
 
         /// <summary>
+        /// Resolves the material by guid and then calls the IConcrete/LoadCombinationType overload,
+        /// for callers that know the type of combination but have no stored one.
+        /// </summary>
+        public double ConcreteCompression(Guid concreteMaterialGuid, LoadCombinationType loadCombinationType)
+        {
+            IMaterial material = unitOfWork.MaterialRepository.Get(concreteMaterialGuid);
+            if (material.MaterialType != MaterialType.Concrete)
+            {
+                ShowShellMaterialNotSupported();
+                return 0;
+            }
+
+            return ConcreteCompression(unitOfWork.ConcreteMaterialRepository.Get(material.MaterialPropertyGuid), loadCombinationType);
+        }
+
+
+        /// <summary>
         /// Applies the same material-type check as the reinforcement overloads, with dialog text
         /// about shells, and then calls the IConcrete overload.
         /// </summary>
@@ -159,14 +212,7 @@
             IMaterial material = unitOfWork.MaterialRepository.Get(concreteMaterialGuid);
             if (material.MaterialType != MaterialType.Concrete)
             {
-                Common.ViewModels.Dialogs.MessageBox.MessageBoxDialogViewModel messageBoxVm = new Common.ViewModels.Dialogs.MessageBox.MessageBoxDialogViewModel
-                {
-                    CancelText = "OK",
-                    Title = "Material not supported for shell"
-                };
-                messageBoxVm.MessageStringBuilder.Append("We are working on supporting shells which does not have material type concrete");
-                IoC.UI.ShowMessageThreadSafe(messageBoxVm);
-                IoC.Logger.Warn("Shell material not supported");
+                ShowShellMaterialNotSupported();
                 return 0;
             }
 
@@ -174,28 +220,43 @@
         }
 
 
+        /// <summary>
+        /// Chooses by enum alone: Ultimate returns PartialCoefficientCompressionConcrete and every
+        /// other type returns the service/accident coefficient. Neither value is divided by
+        /// AlphaCompression here.
+        /// </summary>
+        public double ConcreteCompression(IConcrete concrete, LoadCombinationType loadCombinationType)
+        {
+            if (concrete == null)
+            {
+                ShowConcreteIsNull();
+                return 0;
+            }
+
+            if (loadCombinationType == LoadCombinationType.Ultimate)
+                return concrete.PartialCoefficientCompressionConcrete;
+
+            return concrete.PartialServiceAccidentCoefficientCompressionConcrete;
+        }
+
+
         public double ConcreteCompression(IConcrete concrete, Guid loadCombinationGuid)
         {
-            if (concrete == null)
-            {
-                Common.ViewModels.Dialogs.MessageBox.MessageBoxDialogViewModel messageBoxVm = new Common.ViewModels.Dialogs.MessageBox.MessageBoxDialogViewModel
-                {
-                    CancelText = "OK",
-                    Title = "Error"
-                };
-                messageBoxVm.MessageStringBuilder.Append("The material is null");
-                IoC.UI.ShowMessageThreadSafe(messageBoxVm);
-                IoC.Logger.Warn("Concrete is null");
+            // Checked before the lookup below, so a null concrete never reaches the repository.
+            if (concrete == null)
+            {
+                ShowConcreteIsNull();
                 return 0;
             }
 
             Domain.Models.Dimension.LoadCombination.ILoadCombination loadCombination = unitOfWork.LoadCombinationRepository.Get(loadCombinationGuid);
             // A missing combination is treated as ultimate here. The reinforcement overload
-            // instead falls back to the service/accident value. This method also tests the
-            // LoadCombinationType enum, not IsUltimate().
-            if (loadCombination == null || loadCombination.LoadCombinationType == LoadCombinationType.Ultimate)
-                return concrete.PartialCoefficientCompressionConcrete;
-            return concrete.PartialServiceAccidentCoefficientCompressionConcrete;
+            // instead falls back to the service/accident value. A stored combination counts by its
+            // LoadCombinationType enum, not by IsUltimate(), and the type-based overload then
+            // picks the coefficient.
+            if (loadCombination == null)
+                return ConcreteCompression(concrete, LoadCombinationType.Ultimate);
+            return ConcreteCompression(concrete, loadCombination.LoadCombinationType);
         }
     }
 }
